The order rule list reads the stored rules once, when it opens, and every add, edit or remove then stores that whole remembered list. If the rules have been changed elsewhere in the meantime, for instance in a second open rule list, the next change here silently throws the other one away.

An add, edit or remove should alter only the rule it concerns and keep all others as stored by then. A new rule must not get a number already in use. An edited rule that has been removed elsewhere is stored again. After an add, the list shows all stored rules.

The control fills `_Rules` in `OrderRuleList_Load` from the setting and never reads the setting again. Each handler changes that remembered list and calls `SaveRules`, which serializes all of `_Rules` over whatever the setting holds. So what gets stored is not one change but a full picture of the rules as of opening time plus the changes made in this control. That is only right while nobody else writes the setting.

Nothing in these lines guarantees that. The main form creates a new `OrderRuleList` for its settings pane, so two of them can probably exist side by side, each with its own `_Rules`. Whether the settings object also picks up values written by another running session still has to be checked; if it does, the same trouble reaches across sessions, and if it does not, the two-list case remains reason enough.

An example: rules 1, 2 and 3 are stored and lists A and B are both open. A adds a rule, which gets number 4, and the setting holds 1, 2, 3, 4. The user then edits rule 2 in B. Today B stores its own 1, 2, 3 with the changed 2, and rule 4 is gone without a word. With the new handler B reads 1, 2, 3, 4, puts the edited rule in the place of number 2 and stores all four.

Adding shows the second half of the problem. In the same situation B computes the next number from its stale `_Rules`, arrives at 4 as well and stores its own 4 over the one from A. I therefore number the rule from a fresh read, which gives 5, and read once more after the dialog closes, because the editor can stay open for a long time. If the number has been taken by then, the rule gets the next one from that second read. Otherwise it keeps the number it had in the editor. The calculation itself stays as it is: start at 1 and go one above the highest stored number.

The fix is to treat the setting as the truth and apply each operation to a freshly read list. I considered calling `Init` with a new list before every operation instead, but in the edit and remove handlers the setting editor is in the middle of handling one of its own items, and swapping its list there might upset what it does after the event. In the add handler `Init` is already called today, so there I let `_Rules` become the fresh list with the new rule on it. That also brings the rules added elsewhere into view. After an edit or a remove the display keeps its current rows, and only the stored data is merged.

Since a freshly read list contains different objects, the shown rule can no longer be found by reference and has to be matched by `ID`. Numbers given by the add handler are unique within a list, so that is a sound key for rules made here. In the edit handler I take the number before the dialog opens, so that the match still works should the editor allow the number to be changed; otherwise the old entry would stay behind next to the edited one. I use `var` for it so as not to assume the property's exact type.

There are two cases where the rule is no longer stored. If it was removed elsewhere and the user confirms an edit here, I append the edited rule, since the user has just asked for it to be saved and dropping it would be another silent loss. If the user removes it here, there is nothing left to take out, so nothing is written. In both remove cases the rule still leaves `_Rules`, as it does now, so the shown list stays consistent.

Some limits remain. If both lists edit the same rule, the later one still wins for that rule. A number freed by removing the highest rule can also be handed out again, so a stale list could then hit the newer rule of that number. Both are far narrower than overwriting the whole list, and closing them would need more than the number to compare or a change to what is stored. There is also no lock between reading and storing, but the dialog no longer sits between them, which makes the gap very short.

`SaveRules` now takes the list to store, because it is no longer always `_Rules`. The key and the serialized form stay the same, so saved rules remain readable. The reading expression moves out of the load handler into one place that all the handlers share, and an empty setting still yields an empty list. Cancelling an add or an edit still stores nothing, and `e.Cancel` is set as before.

Tests should work with two lists over one setting holding 1, 2, 3. After A adds 4, an edit of 2 in B must leave 4 stored, a remove of 3 in B must leave 1, 2, 4, and an add in B must yield 5 and show all five. A further case removes a rule in A and confirms an edit of it in B, expecting it to be stored once. The single-list cases should give the same stored rules as today, including the first rule getting number 1.

@@ -25,51 +25,90 @@
         public const string RulesSettingKey = "OrderRules";
 
         /// <summary>
-        /// The rules the list edits: those stored, stored again on each change.
+        /// The rules the list shows: those stored when it was last filled, with the changes made here since.
+        /// Each change is stored into the rules as stored by then, not by storing this list.
         /// </summary>
         private System.Collections.Generic.List<OrderRuleSetting> _Rules;
 
         private void OrderRuleList_Load(object sender, EventArgs e)
         {
-            string l_Xml = ElviZa.Config.Settings.Default.GetValue(RulesSettingKey) as string;
-            _Rules = string.IsNullOrEmpty(l_Xml) ? new System.Collections.Generic.List<OrderRuleSetting>() : Utils.DataManipulation.SerializeHelper.FromString<System.Collections.Generic.List<OrderRuleSetting>>(l_Xml);
+            _Rules = LoadRules();
             settingListEditor1.Init(_Rules);
         }
 
         private void settingListEditor1_AddSetting(object sender, Utils.Controls.SettingListEditor.AddSettingEventArgs e)
         {
             // a new rule with the next number, edited in its editor, goes on the list before it is stored (Cancel adds none)
-            OrderRuleSetting l_Rule = new OrderRuleSetting { ID = 1 };
-            foreach (OrderRuleSetting l_Stored in _Rules)
-                l_Rule.ID = Math.Max(l_Rule.ID, l_Stored.ID + 1);
+            OrderRuleSetting l_Rule = new OrderRuleSetting();
+            NumberRule(l_Rule, LoadRules());
             if (!FOrderRuleEditor.ShowFormDialog(FindForm(), l_Rule))
                 return;
-            _Rules.Add(l_Rule);
+            // the rules may have changed while the editor was open, the number may be taken by now
+            System.Collections.Generic.List<OrderRuleSetting> l_Rules = LoadRules();
+            if (l_Rules.Exists(l_Stored => l_Stored.ID == l_Rule.ID))
+                NumberRule(l_Rule, l_Rules);
+            l_Rules.Add(l_Rule);
+            _Rules = l_Rules;
             settingListEditor1.Init(_Rules);
-            SaveRules();
+            SaveRules(_Rules);
         }
 
         private void settingListEditor1_EditSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
         {
             // the rule edited in its editor; Cancel leaves it as it was
-            e.Cancel = !FOrderRuleEditor.ShowFormDialog(FindForm(), (OrderRuleSetting)e.Setting);
-            if (!e.Cancel)
-                SaveRules();
+            OrderRuleSetting l_Rule = (OrderRuleSetting)e.Setting;
+            var l_ID = l_Rule.ID;
+            e.Cancel = !FOrderRuleEditor.ShowFormDialog(FindForm(), l_Rule);
+            if (e.Cancel)
+                return;
+            // in place of the stored rule of that number; one removed elsewhere meanwhile is stored again
+            System.Collections.Generic.List<OrderRuleSetting> l_Rules = LoadRules();
+            int l_Index = l_Rules.FindIndex(l_Stored => l_Stored.ID == l_ID);
+            if (l_Index >= 0)
+                l_Rules[l_Index] = l_Rule;
+            else
+                l_Rules.Add(l_Rule);
+            SaveRules(l_Rules);
         }
 
         private void settingListEditor1_RemoveSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
         {
-            // off the list before it is stored
-            _Rules.Remove((OrderRuleSetting)e.Setting);
-            SaveRules();
+            // off the shown list, and off the stored rules unless it was removed there already
+            OrderRuleSetting l_Rule = (OrderRuleSetting)e.Setting;
+            _Rules.Remove(l_Rule);
+            System.Collections.Generic.List<OrderRuleSetting> l_Rules = LoadRules();
+            int l_Index = l_Rules.FindIndex(l_Stored => l_Stored.ID == l_Rule.ID);
+            if (l_Index < 0)
+                return;
+            l_Rules.RemoveAt(l_Index);
+            SaveRules(l_Rules);
         }
 
         /// <summary>
-        /// Stores the rules as the list holds them.
+        /// Reads the rules as they are stored now; an empty list if there are none.
         /// </summary>
-        private void SaveRules()
+        private static System.Collections.Generic.List<OrderRuleSetting> LoadRules()
         {
-            ElviZa.Config.Settings.Default.SetValue(RulesSettingKey, Utils.DataManipulation.SerializeHelper.ToString(_Rules));
+            string l_Xml = ElviZa.Config.Settings.Default.GetValue(RulesSettingKey) as string;
+            return string.IsNullOrEmpty(l_Xml) ? new System.Collections.Generic.List<OrderRuleSetting>() : Utils.DataManipulation.SerializeHelper.FromString<System.Collections.Generic.List<OrderRuleSetting>>(l_Xml);
+        }
+
+        /// <summary>
+        /// Gives the rule the number after the highest one in the rules, 1 if there are none.
+        /// </summary>
+        private static void NumberRule(OrderRuleSetting rule, System.Collections.Generic.List<OrderRuleSetting> rules)
+        {
+            rule.ID = 1;
+            foreach (OrderRuleSetting l_Stored in rules)
+                rule.ID = Math.Max(rule.ID, l_Stored.ID + 1);
+        }
+
+        /// <summary>
+        /// Stores the given rules in place of those stored.
+        /// </summary>
+        private static void SaveRules(System.Collections.Generic.List<OrderRuleSetting> rules)
+        {
+            ElviZa.Config.Settings.Default.SetValue(RulesSettingKey, Utils.DataManipulation.SerializeHelper.ToString(rules));
         }
 
         #region Designer Generated Code
